A player who wants to buy several battle pass tiers has to send one request per tier, because anything beyond the very next tier is refused. One request should be able to buy every tier up to the chosen one, in order, at the season's cost for each. If resources run out partway, the tiers already bought stay and the rest are refused. Requests for a tier already reached, or outside the reward table, must still be refused, with error texts that state that reason, since the present wording assumes single steps. Buying just the next tier must work as before.

The handler accepts at most one value of tierCfg at any moment: current + 1. Everything else inside the reward table ends in the "Should always be unlocking next tier" error, whether the request is stale or simply asks for more. With the points at tier 4, a request for 5 goes through, while 4 and 6 get the same refusal. Those two cases differ in kind: tier 4 has nothing left to sell, but tier 6 is a reasonable wish that only needs two purchases instead of one.

So the rule becomes a lower bound rather than an equality: tierCfg <= current is refused, anything above goes on. The upper bound, tierCfg >= seasonData.rewardTiers.Length, already stands before it and keeps its condition. Together they leave the range from the next tier to the last row of the table. A repeated request for a tier that has just been bought still falls on the refused side once the points have moved, so a double tap does not pay twice.

For the purchase itself I walk from current + 1 to tierCfg and call UnlockTierWithGems once per tier. Jumping straight to the requested tier with a single call is tempting, but that method takes only a tier and probably charges one tierUnlockCost, which would hand out the tiers in between for free. Multiplying the cost up front would give an all-or-nothing purchase, yet it needs arithmetic on the cost value that this code never performs. Checking IsHaveEnough with the unchanged cost before every step uses only what is already relied on here.

The consequence is that a purchase can end partway. Take points at tier 4, a table of 10 rows, a request for 6 and resources for one tier only. Today 6 != 5, so nothing is bought. With the loop, tier 5 is unlocked, the check for tier 6 fails with the insufficient resources error, and the player keeps tier 5. With resources for two tiers, both 5 and 6 are unlocked. A request for 5 runs the loop once, with the same check, the same log text and the same call as now.

The loop leans on something the single call never needed: each unlock must have taken effect before the next begins. The handler deducts nothing itself, so UnlockTierWithGems probably takes the cost and raises the points, and it still has to be checked that both happen before it returns. For the points I can guard against surprises by reading them again at each step and stopping unless the tier about to be bought is exactly one above the tier reached. On the first step this always holds. If an unlock silently fails, the loop stops instead of charging for later tiers; if the points overshoot, it does not sell a tier the player already has.

Two error texts stop being accurate and need new wording. The table check says "Already at Max Tier" and prints current, so with points at tier 4 and a request for 12 in a table of 10 it reports 4 vs 10, although the player is nowhere near the top. It should name the requested tier, giving 12 vs 10. The other text speaks of the next tier only, and should say that the tier is already reached. The header comment and the notes beside the tier rule and the cost describe the old rule as well, so they change too.

The event keeps its shape: it still carries one tierToUnlock, and the handler stays registered for ViewEventBattlePassUnlockTierData under the same class name. What changes is the meaning of a larger number, which was an error and now spends resources. If a server repeats the next-tier rule on its side, it probably needs the same relaxation before the interface offers larger jumps; that has to be confirmed separately.

Tests should start from points at tier 4 and pin the calls in order: a request for 5 unlocks only 5, a request for 6 unlocks 5 and then 6, and requests for 4 or for a tier equal to the table length unlock nothing. One case should hold resources for a single tier and expect 5 alone. Another should use an unlock that leaves the points untouched and expect exactly one call for a request of 6. The last row of the table also deserves a case, since it must remain buyable as the end of a longer run.

@@ -1,8 +1,9 @@
 /*
- * Checks a request to buy the next battle pass tier with resources instead of earning its points.
- * The season must exist and be active. The requested tier must lie inside the reward table and be
- * exactly one above the tier the current points reach. The player must also hold enough of the
- * season's unlock cost; only then does the AI sub-controller unlock the tier.
+ * Checks a request to buy battle pass tiers with resources instead of earning their points.
+ * The season must exist and be active. The requested tier must lie inside the reward table and
+ * above the tier the current points reach. The AI sub-controller then unlocks every tier from the
+ * next one up to the requested one, in order. Before each of them the player must hold enough of
+ * the season's unlock cost; if not, the tiers already bought stay and the rest are refused.
  */
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Core;
@@ -41,29 +42,40 @@
 
             if (tierCfg >= seasonData.rewardTiers.Length)
             {
-                SkyDebug.LogError($"[ViewEventBattlePassUnlockTierAIHandler] Already at Max Tier: {current} vs {seasonData.rewardTiers.Length}");
+                SkyDebug.LogError($"[ViewEventBattlePassUnlockTierAIHandler] Tier outside the reward table: {tierCfg} vs {seasonData.rewardTiers.Length}");
                 return;
             }
 
-            // Only the next tier can be bought. If the points reach tier 4, only tierCfg 5 passes;
-            // requests for tier 4 or tier 6 are refused.
-            if (tierCfg != current + 1)
+            // Any tier above the reached one can be bought, together with those in between. If the
+            // points reach tier 4, tierCfg 6 buys tiers 5 and 6; tier 4 and below are refused.
+            if (tierCfg <= current)
             {
-                SkyDebug.LogError($"[ViewEventBattlePassUnlockTierAIHandler] Should always be unlocking next tier: {current} vs {tierCfg}");
+                SkyDebug.LogError($"[ViewEventBattlePassUnlockTierAIHandler] Tier already reached: {current} vs {tierCfg}");
                 return;
             }
 
-            // The cost is one value per season, the same for every tier. It is only checked here,
-            // and nothing is deducted in this handler.
+            // The cost is one value per season, the same for every tier. It is checked again before
+            // each tier, and nothing is deducted in this handler.
             var unlockCost = seasonData.tierUnlockCost;
-            if (!context.game.IsHaveEnough(unlockCost))
+            for (var tier = current + 1; tier <= tierCfg; tier++)
             {
-                SkyDebug.LogError($"[ViewEventBattlePassUnlockTierAIHandler] insufficient Resources: {unlockCost}");
-                return;
+                // Read the points again: the previous unlock must have taken effect before the next.
+                var reached = seasonData.GetRewardIndexByPoints(context.game.battlePassManager.GetBattlePassPoints());
+                if (tier != reached + 1)
+                {
+                    SkyDebug.LogError($"[ViewEventBattlePassUnlockTierAIHandler] Stopped unlocking, tier is not the next one: {reached} vs {tier}");
+                    return;
+                }
+
+                if (!context.game.IsHaveEnough(unlockCost))
+                {
+                    SkyDebug.LogError($"[ViewEventBattlePassUnlockTierAIHandler] insufficient Resources: {unlockCost}");
+                    return;
+                }
+
+                SkyDebug.Log($"[ViewEventBattlePassUnlockTierAIHandler] Unlocking Tier: {tier}");
+                context.ai.GetSubController<BattlePassAISubController>().UnlockTierWithGems(tier);
             }
-
-            SkyDebug.Log($"[ViewEventBattlePassUnlockTierAIHandler] Unlocking Tier: {tierCfg}");
-            context.ai.GetSubController<BattlePassAISubController>().UnlockTierWithGems(tierCfg);
         }
     }
 }
